The code that turns a loose edit request into a plan is harder to maintain than it needs to be. The accepted spellings of each request key are scattered through the normalising step, mixed in with the rules that choose a default scope, and the spellings for the formula sit in two separate lists. The test for a request that names no elements is written out twice, and the requested action is read again for every rule. Please tidy this so each fact is stated once. Every request that works today must resolve to the same keys, values, scope and error messages.

EditAliases takes a deep copy of the request and then does two different jobs in alternation. It copies alternative key names onto the names the planner understands, through the local function A, and it applies defaults that depend on the action. The alias calls come in three batches: one before the room default, one after the place_along default, and one for grid, spacing and count after the elevation fallback. Nothing in the layout says whether that order matters, so anyone adding a spelling has to work it out first.

The formula shows the cost best. One call to A lists expression, calculation, equation and math, and a later call with the same target lists formula_text, expression_text, calc, compute, calculate, math_expression and equation_text. Someone checking whether a spelling is accepted can easily find the first list and stop. The second call also has a quieter meaning: it only takes effect when the first one found nothing, because A does nothing once the target key is present.

The scope test is the second repetition. PlanEdit refuses a request when by is empty, all is not true and ids is null, and EditAliases evaluates exactly the same three conditions to decide whether a room action should default to the view. These are one idea. If a fourth way of naming elements were ever accepted, changing only one of the two would either refuse a valid request or quietly put a view scope on top of it.

I want the spellings to be data, so I put them in one static table, EditKeyAliases, with one row per target key, next to the list of edit actions. EditAliases then makes a single pass over it before any rule runs. The alternative is to keep A and simply move its calls together, but that still leaves nineteen or so statements in the middle of a method whose interesting part is the rules. A table separates the vocabulary from the behaviour.

A single pass is only safe if the alias copies do not depend on the rules between them. They do not. The room default reads by, all, ids and the action; the place_along default reads the action and ids, writes all and removes by. Neither by nor all is a target or an alias in any list, and the action and ids rows are already resolved before those rules today. Moving level, type, family, offset, grid, spacing and count earlier therefore changes no decision.

The rows also have to be independent of one another. I checked that no target name appears as an alias of another target, so copying one key can never feed a later row. The formula and elevation fallbacks that follow search for key names containing those words, and the only target containing either is formula itself, which the formula fallback already expects to be settled. The one trace left is that some properties may sit in a different order inside the copied object, which probably nobody reads.

Precedence needs care. In A the check for a missing target happens once, before the loop, so each alias that is present overwrites the previous one and the last in the list wins. I keep that rule, but say it directly with LastOrDefault on the aliases whose value is not null. That picks the same spelling and clones once instead of once per match. A present target still blocks every alias, even when its value is an empty string, since only null counts as absent.

That rule decides how the two formula lists join. Take a request with calc set to "A*2" and equation set to "B+1". Today the first call picks equation, so formula becomes "B+1", and the second call finds formula present and leaves it. If I appended the second list to the first, calc would come last and formula would become "A*2". So the later list has to go in front: in the merged row equation stands after calc, and the result is still "B+1".

A request with only calc set to "A*2" gives formula "A*2" under both arrangements: today through the second call, afterwards through the one row. With expression "1" and math "2" both versions give "2", because math stays after expression. An empty equation beside a filled calc also behaves the same. Today equation supplies an empty formula, which blocks the second call and leaves the later fallback to run, and the merged row hands over that same empty value.

For the scope test I add a small helper, IsUnscoped, which takes a JsonObject so it can serve both the normalised request and the selection object built in PlanEdit. It reads by, all and ids, which carry the same names in both, so no adapter is needed. In EditAliases it still comes before the comparison with the three room actions, as the evaluation does now. A request of room_elevations with nothing else gets by set to "view", while renumber with nothing else stays unscoped and meets the same refusal in PlanEdit.

The action itself can be read once in EditAliases, after the alias pass. Neither default writes to it, and the formula and elevation fallbacks assign only formula and from, so the value held in requested is still correct when the set_parameter check comes round. I avoid the name action for that local because the block under the check already declares its own action for the letter case, and C# does not allow a nested local to reuse an enclosing one. PlanEdit reads its own copy from the normalised request, since last_added rewrites it there.

The selection object in PlanEdit repeats one expression eleven times. Eight keys keep their names and three lose a filter_ prefix, so two short loops state that rule better than eleven lines do. I assign every key even when the request lacks it, because today the object holds an explicit null in that case, and Select might distinguish a null property from a missing one. The keys go in using the same order. The prefix loop also makes the renaming rule in the comment above it visible in the code.

I leave the comparison of case names under set_parameter alone. It is long, but it states each spelling once and belongs to values and not to keys, so it is outside this purpose. The signature of EditAliases stays as it is and so do the messages PlanEdit raises, so callers elsewhere in the class should need nothing. The new table holds only string literals, which means static initialisation order cannot affect it.

A test should pin the awkward parts. I would check that each alias in a row alone reaches its target, that an explicit target beats every alias, and that calc with equation resolves to equation. I would add room_elevations without scope, place_along with a by and no ids, which must end with all true and by gone, and an unscoped renumber, which must still be refused. A final case with filter_value "X" and value "Y" should show that the selection receives "X".

@@ -183,6 +183,34 @@
         public IReadOnlyList<string> EditActions => EditActionNames;
 
         /// <summary>
+        /// The other spellings accepted for each key of an edit request. When a request carries
+        /// several spellings of one key, the last one listed here wins.
+        /// </summary>
+        private static readonly (string Key, string[] Aliases)[] EditKeyAliases =
+        {
+            ("action", new[] { "op", "operation", "mode", "edit", "edit_action" }),
+            ("parameter", new[] { "param", "name", "parameter_name", "property", "field", "target_parameter", "destination_parameter" }),
+            ("value", new[] { "text", "new_value", "replacement" }),
+            ("to", new[] { "target", "destination", "to_param", "to_parameter", "write", "write_param", "write_parameter", "into", "output_parameter", "set_parameter" }),
+            ("ids", new[] { "element_ids", "element_id", "id" }),
+            ("prefix", new[] { "number_prefix", "mark_prefix" }),
+            ("start", new[] { "start_at", "first_number", "from_number" }),
+            ("step", new[] { "increment", "step_size", "number_step" }),
+            ("formula", new[] { "formula_text", "expression_text", "calc", "compute", "calculate", "math_expression", "equation_text",
+                "expression", "calculation", "equation", "math" }),
+            ("from", new[] { "source_parameter", "source" }),
+            ("where", new[] { "filter", "condition", "when", "if" }),
+            ("category", new[] { "categories", "cat", "element_category", "of_category" }),
+            ("level", new[] { "levels", "target_level", "to_level", "on_level", "base_level", "host_level" }),
+            ("type", new[] { "type_name", "exact_type", "family_type", "element_type" }),
+            ("family", new[] { "family_name", "families", "from_family", "of_family", "family_symbol" }),
+            ("offset", new[] { "offset_mm", "elevation_offset", "distance", "height_offset" }),
+            ("grid", new[] { "grid_line", "along_grid" }),
+            ("spacing", new[] { "gap", "interval" }),
+            ("count", new[] { "copies", "number_of_copies", "quantity" }),
+        };
+
+        /// <summary>
         /// Returns the plan's description text together with the plan. Problems are raised as
         /// CapabilityBlockedException with a message meant for the user.
         /// </summary>
@@ -219,23 +247,14 @@
             }
             // The filter_* keys are renamed to parameter/operator/value for Select, which keeps
             // the edit's own parameter and value out of the selection filter.
-            var flat = new JsonObject
-            {
-                ["by"] = r["by"]?.DeepClone(),
-                ["where"] = r["where"]?.DeepClone(),
-                ["category"] = r["category"]?.DeepClone(),
-                ["family"] = r["family"]?.DeepClone(),
-                ["type"] = r["type"]?.DeepClone(),
-                ["all"] = r["all"]?.DeepClone(),
-                ["level"] = r["level"]?.DeepClone(),
-                ["ids"] = r["ids"]?.DeepClone(),
-                ["parameter"] = r["filter_parameter"]?.DeepClone(),
-                ["operator"] = r["filter_operator"]?.DeepClone(),
-                ["value"] = r["filter_value"]?.DeepClone(),
-            };
+            var flat = new JsonObject();
+            foreach (var key in new[] { "by", "where", "category", "family", "type", "all", "level", "ids" })
+                flat[key] = r[key]?.DeepClone();
+            foreach (var key in new[] { "parameter", "operator", "value" })
+                flat[key] = r["filter_" + key]?.DeepClone();
             // One of by, all=true or ids is required, so an unscoped request can never touch every
             // element by accident.
-            if (Str(flat["by"]).Length == 0 && Bool(flat["all"]) != true && flat["ids"] == null)
+            if (IsUnscoped(flat))
                 throw new CapabilityBlockedException("say which elements to change: a category or family (by), all, or element ids");
             var picked = Select(ui, flat, cancel);
             // The message comes from the error's "message", then its "error", then a generic text
@@ -274,41 +293,22 @@
         {
             // Works on a deep copy so the caller's request is left unchanged.
             r = (JsonObject)r.DeepClone();
-            // A copies an alias only when the target key is absent. The check happens once before
-            // the loop, so when several aliases are present the last one in the list wins.
-            void A(string target, params string[] aliases)
-            {
-                if (r[target] is null) foreach (var alias in aliases) if (r[alias] is not null) r[target] = r[alias]!.DeepClone();
-            }
-            A("action", "op", "operation", "mode", "edit", "edit_action");
-            A("parameter", "param", "name", "parameter_name", "property", "field", "target_parameter", "destination_parameter");
-            A("value", "text", "new_value", "replacement");
-            A("to", "target", "destination", "to_param", "to_parameter", "write", "write_param", "write_parameter", "into", "output_parameter", "set_parameter");
-            A("ids", "element_ids", "element_id", "id");
-            A("prefix", "number_prefix", "mark_prefix");
-            A("start", "start_at", "first_number", "from_number");
-            A("step", "increment", "step_size", "number_step");
-            A("formula", "expression", "calculation", "equation", "math");
-            A("from", "source_parameter", "source");
-            A("where", "filter", "condition", "when", "if");
-            A("category", "categories", "cat", "element_category", "of_category");
+            // An alias is copied only when the key itself is absent, and when several aliases are
+            // present the last one in the list wins.
+            foreach (var (key, aliases) in EditKeyAliases)
+            {
+                if (r[key] is not null) continue;
+                var spelling = aliases.LastOrDefault(alias => r[alias] is not null);
+                if (spelling != null) r[key] = r[spelling]!.DeepClone();
+            }
+            var requested = Str(r["action"]).ToLowerInvariant();
             // The room actions with no scope default to by = "view"; other actions stay unscoped
             // and are rejected later in PlanEdit.
-            var unscoped = Str(r["by"]).Length == 0 && Bool(r["all"]) != true && r["ids"] == null;
-            if (unscoped)
-            {
-                var requested = Str(r["action"]).ToLowerInvariant();
-                unscoped = requested == "from_room_to_tags" || requested == "from_room_to_spaces" || requested == "room_elevations";
-            }
-            if (unscoped) r["by"] = "view";
+            if (IsUnscoped(r) && requested is "from_room_to_tags" or "from_room_to_spaces" or "room_elevations")
+                r["by"] = "view";
             // place_along with no ids is widened to all elements, and any "by" is dropped.
-            if (Str(r["action"]).ToLowerInvariant() == "place_along" && r["ids"] is null)
+            if (requested == "place_along" && r["ids"] is null)
             { r["all"] = true; r.Remove("by"); }
-            A("level", "levels", "target_level", "to_level", "on_level", "base_level", "host_level");
-            A("type", "type_name", "exact_type", "family_type", "element_type");
-            A("family", "family_name", "families", "from_family", "of_family", "family_symbol");
-            A("offset", "offset_mm", "elevation_offset", "distance", "height_offset");
-            A("formula", "formula_text", "expression_text", "calc", "compute", "calculate", "math_expression", "equation_text");
             // As a last resort, the first key whose name contains "formula" and has a non-empty
             // value supplies the formula.
             if (Str(r["formula"]).Length == 0)
@@ -321,13 +321,10 @@
             if (Str(r["from"]).Length == 0)
                 if (r.Any(p => p.Key.Contains("elevation", StringComparison.OrdinalIgnoreCase) && p.Key != "by" && Bool(p.Value) == true))
                     r["from"] = "Elevation";
-            A("grid", "grid_line", "along_grid");
-            A("spacing", "gap", "interval");
-            A("count", "copies", "number_of_copies", "quantity");
             // A set_parameter whose value names a case becomes text_case; for example, a value
             // that reduces to "allcaps" after Norm and space removal gives case "upper" and drops
             // the value.
-            if (Str(r["action"]).ToLowerInvariant() == "set_parameter")
+            if (requested == "set_parameter")
             {
                 var alias = Norm(Str(r["value"])).Replace(" ", "");
                 string? action = alias == "uppercase" || alias == "upper" || alias == "allcaps" || alias == "caps" ? "upper"
@@ -337,6 +334,10 @@
             }
             return r;
         }
+
+        /// <summary>True when the request names no elements: no by, no all=true and no ids.</summary>
+        private static bool IsUnscoped(JsonObject request)
+            => Str(request["by"]).Length == 0 && Bool(request["all"]) != true && request["ids"] == null;
 
         /// <summary>
         /// Lists at most six bullet lines, and count is the real total; with count 10 the text
